Scene names given on the command line or in tests don't always resolve to the scene that `Register` builds. The name table repeats the build indices as bare numbers, while `Register` keys its builders by `TransitionManager`'s ids and its shop/game stepping rule. Nothing keeps the two in step.

Parsing is also uneven:
- " 4" is accepted, but " game1" fails.
- "-1" passes through as an index.
- An unknown name fails with a bare missing-key error that says neither which name was wrong nor what is accepted.

Names should always resolve to the registered scene, and bad names should fail with a clear message.

`IndexOf` has two ways in. If `int.TryParse` succeeds, the text is returned as a build index. Otherwise the name is lowercased and looked up in `names`. That table is a list of literal numbers: mainmenu 1, metamap 2, shop1 3, game1 4, shop2 5, game2 6, shop3 7, game3 8, loader 11, guides 23.

`Register` does not use those numbers. It keys the builders by `TransitionManager.idSceneMainMenu`, `idSceneMetaMap`, `idSceneLoader` and `idSceneGuides`. For the worlds it uses `idSceneShopWorld01` and `idSceneGameWorld01`, each plus `2 * (w - 1)`. The table and the registrations encode the same facts twice, once as constants and once as a formula.

`Program` and the game test both call `SceneManager.LoadScene(Scenes.IndexOf(...))` after `Scenes.Register()`. So the number `IndexOf` returns has to be the id a builder was registered under. Today that holds only as long as someone keeps the literals equal to `TransitionManager`'s ids by hand. If an id moves, "game3" quietly loads a scene with a different builder or none at all.

The numeric path has its own rough edges. `int.TryParse(string, out int)` uses `NumberStyles.Integer` under the current culture. That allows leading and trailing whitespace and a sign. So " 4 " gives 4, "+4" gives 4 and "-1" gives -1, an index no scene has. A name with the same stray space, " game1", fails, because the lowercased text " game1" is no key.

A genuinely unknown name reaches `names[...]` and throws `KeyNotFoundException` with the framework's generic message. That message carries neither the offending name nor the names that would work, which is the one thing a person typing a command line needs.

My plan has two parts. First, the table becomes built from the same ids `Register` uses. The world stepping rule moves into two small static helpers, `ShopId(world)` and `GameId(world)`, which return `idSceneShopWorld01` and `idSceneGameWorld01` plus `2 * (world - 1)`. The table's world entries and the loop in `Register` both call these helpers, so the rule lives in one place. The single-scene entries use the `TransitionManager` fields directly.

I considered the other way round: keep the literals and make `Register` use them. That would put the numbers in the wrong owner. `TransitionManager`'s transitions load its own ids, so those ids are the source of truth and the table should follow them.

The dictionary is a static readonly initialiser, so it runs when `Scenes` is first touched. Calling static helpers from it is safe. Reading `TransitionManager`'s static ids from it at worst triggers that type's initialisation first, which is fine.

Second, `IndexOf` trims the input once and uses the trimmed text for both forms. The numeric form is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits count and the culture of the machine plays no part. That needs `System.Globalization` imported. Lowercasing stays for names, so "Game1" still works. The lookup becomes `TryGetValue`. On a miss I still throw `KeyNotFoundException`, so any code catching that type keeps working. The message now quotes the name as given and lists the accepted keys through `string.Join`. A null name still fails with a `NullReferenceException`, as it does now; guarding that is not what this is about.

For example, "game3" today returns the literal 8. Afterwards it returns `GameId(3)`, that is `idSceneGameWorld01 + 4`, which is exactly the id the world 3 game builder is registered under. Both give 8 as long as `idSceneGameWorld01` is 4, as the old table implies. " game1" today throws the generic missing-key error; afterwards it trims to "game1" and returns `GameId(1)`. "-1" today returns -1; afterwards it is neither digits nor a name, so it throws `KeyNotFoundException` naming "-1" and listing mainmenu, metamap, shop1 and the rest. " 4 " gives 4 both before and after.

The `Register` comment about ids stepping by 2 moves onto the helpers, since that is where the rule now lives. The note about copying the loop variable stays where it is, because the lambdas still capture `w`.

A test should pin down that every key in `names` resolves to an id with a registered builder, and that "GAME2", " game2 " and the numeric string of `GameId(2)` all give the same index. It should also check that "-1", "+4" and "nosuchscene" throw `KeyNotFoundException` with the name in the message.

@@ -2,6 +2,7 @@
 // serialized values. No logic: the game's own scripts do the work.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cyvatix.PanelSystem;
 using Cyvatix.Profiles;
 using TMPro;
@@ -12,20 +13,46 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Maps the lowercase names accepted on the command line to build indices for IndexOf.
+    /// Maps the lowercase names accepted on the command line to the scene ids Register builds, so a
+    /// name always resolves to the index its builder is registered under.
     /// </summary>
     static readonly Dictionary<string, int> names = new Dictionary<string, int>
     {
-        { "mainmenu", 1 }, { "metamap", 2 }, { "shop1", 3 }, { "game1", 4 }, { "shop2", 5 }, { "game2", 6 },
-        { "shop3", 7 }, { "game3", 8 }, { "loader", 11 }, { "guides", 23 },
+        { "mainmenu", TransitionManager.idSceneMainMenu }, { "metamap", TransitionManager.idSceneMetaMap },
+        { "shop1", ShopId(1) }, { "game1", GameId(1) }, { "shop2", ShopId(2) }, { "game2", GameId(2) },
+        { "shop3", ShopId(3) }, { "game3", GameId(3) }, { "loader", TransitionManager.idSceneLoader },
+        { "guides", TransitionManager.idSceneGuides },
     };
 
     public static int IndexOf(string name)
     {
+        // Surrounding whitespace is ignored for both forms, so " game1 " and " 4 " resolve alike.
+        string key = name.Trim();
         int index;
-        // A numeric name passes through: "4" gives 4. Other names are lowercased first, so "Game1"
-        // also gives 4; an unknown name throws KeyNotFoundException.
-        return int.TryParse(name, out index) ? index : names[name.ToLowerInvariant()];
+        // A numeric name passes through: "4" gives 4. Only plain digits count, read the same way under
+        // every culture, so "-1" or "+4" is not taken for a build index.
+        if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        {
+            return index;
+        }
+        // Other names are lowercased first, so "Game1" resolves like "game1".
+        if (names.TryGetValue(key.ToLowerInvariant(), out index))
+        {
+            return index;
+        }
+        throw new KeyNotFoundException("Unknown scene \"" + name + "\"; expected a build index or one of: " + string.Join(", ", names.Keys));
+    }
+
+    // The scene ids of a world's shop and game. They step by 2 per world: world 3 uses
+    // idSceneShopWorld01 + 4 and idSceneGameWorld01 + 4.
+    static int ShopId(int world)
+    {
+        return TransitionManager.idSceneShopWorld01 + 2 * (world - 1);
+    }
+
+    static int GameId(int world)
+    {
+        return TransitionManager.idSceneGameWorld01 + 2 * (world - 1);
     }
 
     public static void Register()
@@ -45,10 +72,9 @@
             // The copy gives each lambda its own world. Capturing the loop variable itself would
             // leave every builder seeing its final value, 4.
             int w = world;
-            // Shop and game ids step by 2 per world: world 3 uses idSceneShopWorld01 + 4 and
-            // idSceneGameWorld01 + 4.
-            EngineHost.RegisterScene(TransitionManager.idSceneShopWorld01 + 2 * (w - 1), () => Game(w, true));
-            EngineHost.RegisterScene(TransitionManager.idSceneGameWorld01 + 2 * (w - 1), () => Game(w, false));
+            // ShopId and GameId give the same ids the command-line names resolve to.
+            EngineHost.RegisterScene(ShopId(w), () => Game(w, true));
+            EngineHost.RegisterScene(GameId(w), () => Game(w, false));
         }
         RegisterPrefabs();
     }
